Every pair of puzzle pieces snaps at the same fixed distance of 60 anchored-position units. That suits some puzzles, but it is generous for small pieces and strict for large ones or for young players, and nothing can adjust it.

Let whoever creates a pair choose its snap distance, and let that distance be read and changed later. It should apply equally to snapping a single master and a master's group. A miss of exactly the distance must still not snap, zero should switch snapping off, and negative values should count as zero. Pairs created without a distance must behave as today.

The snap limit is a static readonly int, THRESHOLD, with the value 60. AttractMaster and AttractMasterGroup each work out where the master belongs, measure how far it is from there, and compare that length with THRESHOLD. Since the field is static, readonly and not public, every pair shares the one number and no caller can influence it. The constructor takes the two pieces and the offset, and has nowhere to state how forgiving the pair should be.

A fixed number in anchored-position units means different things at different piece sizes. For a piece 80 units wide, 60 is most of its width, so a piece dropped fairly carelessly still jumps into place. For a piece 400 units wide the same 60 demands a rather careful drop. The limit therefore belongs to the pair, next to its offset, and not to the class.

I want the distance as a trailing optional constructor argument, with THRESHOLD as its default. PuzzleItem creates pairs from the other item, its own game object and a displacement, and that three-argument call keeps compiling and keeps getting 60. An optional argument must default to a compile-time constant, which a static readonly field is not, so THRESHOLD has to become a const. I also make it a float, because the lengths it is compared with are floats and a caller may want a fractional distance. The comparison against 60 gives the same answer either way, as the int is converted to float today.

One alternative is to make the static field writable. That is shorter, but it changes the limit for every pair at once, so two puzzles with different piece sizes could not each have their own, and a value set for one screen would linger into the next. Another is to pass the distance to each attract call. Then every call site has to remember it, and the single and group paths could easily be given different numbers for the same pair. Storing it on the pair avoids both problems.

The distance should also be adjustable after construction, for instance when the player picks an easier level while the pieces are already on screen. A public SnapDistance property covers reading and writing, and the constructor assigns through it so that both routes follow the same rule. A new value only matters the next time an attract method is called. Setting it neither moves anything nor separates pieces that have already joined, and the comment on the property should say so.

The comparison is strict: the length must be less than the limit. I keep that, which settles zero without a special case, because no length is less than zero and such a pair never snaps, even when the master sits exactly on its target. A negative distance would block snapping in the same way, but reading back something like -5 is meaningless, so the setter stores it as 0 using Mathf.Max. An upper bound seems unnecessary, since a very large distance simply means the pair snaps from anywhere.

The test for being close enough is currently written out twice, once in each attract method, with the target calculation repeated as well. Now that the limit varies, I want one place that decides, so that the two paths cannot drift apart. A small non-public method, IsMasterInReach, computes the target, hands it back through an out parameter and returns whether the master is near enough. AttractMaster still assigns the computed target directly to the master; adding a difference to the old position instead could bring in a rounding error. AttractMasterGroup still needs the delta for MoveGroup, and works it out once the pair is known to be in reach, before anything has moved.

Take a slave at (100,0) with offset (50,0), so the target is (150,0), and a master at (160,20). The miss is (-10,-20), about 22.4 long. Today that is below 60 and the master goes to (150,0). Without a distance argument the result is the same, while with a distance of 20 the master stays at (160,20). With the master at (200,40) the miss is (-50,-40), about 64. Today neither method reacts; with a distance of 80 AttractMaster puts the master on (150,0), and AttractMasterGroup passes (-50,-40) to MoveGroup.

Two comments need care. The summary on THRESHOLD describes it as the snap distance itself, and it becomes only the default. The worked example in AttractMaster states flatly that the master at (160,20) snaps, which will depend on the pair, so it moves along with the calculation and mentions both outcomes.

Tests should pin the boundary first: with the same slave and offset, a master at (210,0) misses by exactly 60 and must not snap by default, but must with a distance of 61. Beyond that, they should check that a pair built with three arguments reports 60, that a negative distance reads back as 0 and never snaps, that both attract methods agree on whether a given miss is in reach, and that changing the distance between two calls affects the second one.

@@ -2,7 +2,8 @@
  * Pairs two puzzle pieces whose master should sit at a fixed offset from the slave, and snaps and
  * groups them when they come close. AttractMaster moves only the master piece. AttractMasterGroup
  * hands the master's group and the move delta to the group helper. Both then call GroupItems,
- * which gives the pair a shared group id and highlights the master.
+ * which gives the pair a shared group id and highlights the master. SnapDistance holds how close
+ * the master has to come in that pair; it is 60 unless the creator of the pair asks for another.
  */
 using UnityEngine;
 using Fenremex.TDD;
@@ -23,11 +24,32 @@
 		public PuzzleItem PuzzleMasterItem;
 
 		/// <summary>
-		/// Snap distance in anchored-position units; a miss of exactly 60 does not snap.
+		/// Snap distance of a pair that is created without one, in anchored-position units.
 		/// </summary>
-		static readonly int THRESHOLD = 60;
+		const float THRESHOLD = 60f;
 
-		public PuzzleSlaveSibling(GameObject slave, GameObject master, Vector2 masterRelativePosition){
+		float snapDistance;
+
+		/// <summary>
+		/// Snap distance of this pair in anchored-position units; a miss of exactly this length does
+		/// not snap. A new value counts from the next attract call, joined pieces stay joined.
+		/// 0 keeps the pair from snapping at all, and a negative value is stored as 0.
+		/// </summary>
+		public float SnapDistance {
+			get { return snapDistance; }
+			set { snapDistance = Mathf.Max (0f, value); }
+		}
+
+		/// <summary>
+		/// Pairs a slave with the master that belongs at a fixed offset from it.
+		/// </summary>
+		/// <param name="slave">Piece the target position is measured from.</param>
+		/// <param name="master">Piece that is attracted to the target position.</param>
+		/// <param name="masterRelativePosition">Offset from the slave to the target position.</param>
+		/// <param name="snapDistance">Initial SnapDistance of the pair.</param>
+		public PuzzleSlaveSibling(GameObject slave, GameObject master, Vector2 masterRelativePosition,
+			float snapDistance = THRESHOLD){
+			SnapDistance = snapDistance;
 			GoSlaveItem = slave;
 			ExpectedMasterPosition = masterRelativePosition;
 			GoMasterItem = master;
@@ -39,11 +61,8 @@
 		Vector2 ExpectedMasterPosition;
 		public bool AttractMaster(){
 
-			// Target for the master: a slave at (100,0) with offset (50,0) gives (150,0). A master
-			// at (160,20) is about 22 away from that target and snaps.
-			Vector2 attractPosition = GoSlaveItem.GetComponent<RectTransform>().anchoredPosition + ExpectedMasterPosition;
-			if ((attractPosition - GoMasterItem.GetComponent<RectTransform>().anchoredPosition)
-				.magnitude <THRESHOLD)
+			Vector2 attractPosition;
+			if (IsMasterInReach (out attractPosition))
 			{
 				GoMasterItem.GetComponent<RectTransform>().anchoredPosition = attractPosition;
 				GroupItems();
@@ -53,10 +72,10 @@
 		}
 
 		public bool AttractMasterGroup(){
-			Vector2 attractPosition = GoSlaveItem.GetComponent<RectTransform>().anchoredPosition + ExpectedMasterPosition;
-			Vector2 delta = (attractPosition - GoMasterItem.GetComponent<RectTransform>().anchoredPosition);
-			if ((attractPosition - GoMasterItem.GetComponent<RectTransform>().anchoredPosition).magnitude < THRESHOLD)
+			Vector2 attractPosition;
+			if (IsMasterInReach (out attractPosition))
 			{
+				Vector2 delta = attractPosition - GoMasterItem.GetComponent<RectTransform>().anchoredPosition;
 				// Passes the master's piece list and group id together with the delta from the
 				// master to its target.
 				GroupIdHelper.MoveGroup(PuzzleMasterItem.PiecesList, PuzzleMasterItem.groupId, delta);
@@ -89,5 +108,18 @@
 			}
 			PuzzleMasterItem.HighLight ();
 		}
+
+		/// <summary>
+		/// Works out where the master belongs and tells whether it is nearer to that position than
+		/// SnapDistance. Moves nothing.
+		/// </summary>
+		bool IsMasterInReach(out Vector2 attractPosition){
+
+			// A slave at (100,0) with offset (50,0) gives the target (150,0). A master at (160,20)
+			// is about 22 away from it: in reach at the default distance, out of reach at 20.
+			attractPosition = GoSlaveItem.GetComponent<RectTransform>().anchoredPosition + ExpectedMasterPosition;
+			return (attractPosition - GoMasterItem.GetComponent<RectTransform>().anchoredPosition)
+				.magnitude < SnapDistance;
+		}
 	}
 }
